The sequence chart type is harder to read than its small job warrants. The text put into the document for its placeholder field and the label the chart type reports are chosen in two separate places, so they could drift apart. The settings dialog handling buries its real work inside a nested condition, and several members carry more scaffolding than content. Please simplify the class so the field text and the label share one source and each member reads directly. Behaviour must stay the same: field text, frame removal, settings flag, empty data, and both dialog outcomes.

The weakness I care about most is in CreatePlaceholderChart. It reads Strings.PapSummaryOrSequence into a local and passes that to ToAppField as the text of the field, while the Label property independently returns the same Strings.PapSummaryOrSequence. The two are meant to be one thing: the name of this chart type, once as a label and once as the text standing in the document. Nothing ties them together, so someone who renames the label has to remember that the placeholder has its own reference.

I make the placeholder ask for Label. The method already takes Id from the instance for its FieldContent, so taking Label from the same place makes the field describe the chart through its own properties. A private constant or helper holding the text would also remove the repetition, but it would add a third name for something that already has a good one. Label is an override and could be overridden again in a derived class, in which case the field text would follow it; I consider that the right outcome, and Id already behaves that way.

ReplaceChart is short, but it goes through serverControl.Charts twice and names a frame only to hand it to the next line. I hold the collection once in a local and remove the item looked up by frameName. The parameter list already has something called charts, so the local is called frames to avoid a clash and to say what it contains. I leave the result of GetItem unchecked, as it is today: whatever an unknown name leads to now, it should still lead to, and deciding otherwise would be a behaviour change rather than a simplification.

CreateEmptyData and HasSettings each spend four lines on one value, while Id, Label and Category right beside them use the expression form. Moving both to that form makes the descriptive part of the class read as a run of plain facts. CreateEmptyData still constructs a new ChartData on each call, because an expression-bodied method evaluates its expression every time; it must not become a property with an initialiser, which would hand the same object to everyone.

OpenEditDialog is where nesting hides the flow. Everything of interest sits inside a condition inside a using block. I turn the condition round, so that any result other than DialogResult.OK returns at once, and the accepted path runs straight down: Apply, the new frame name, then clearing the workspace. Returning from within the using block still disposes the dialog, so the early exit loses no cleanup. I also pass GetDataObject(frame.Name) directly to the form, since the data local has no other use.

One tempting step there is to set Workspace in an object initialiser on the using line. I decide against it: if that setter threw, the dialog would not yet be assigned to the using variable and would not be disposed. Keeping the assignment as the first statement in the block preserves the present protection. I also keep the clearing of Workspace on the accepted path only. Doing it for every outcome might look tidier, but it would run the setter on cancel, where it does not run today.

Two concrete cases show the equivalence. Take a frame named "A" and a dialog closed with DialogResult.Cancel: at present the comparison with OK is false, the inner block is skipped and the name stays "A"; afterwards the inverted comparison is true, the method returns and the name is still "A". With DialogResult.OK, both forms call Apply, set frame.Name to CalculateName(dlg.Data) and then set Workspace to null, in that order. For the placeholder, if the string resource reads "Sequence", the field text is "Sequence" before and after, since Label returns that very resource.

Nothing outside the class has to change. The chart list creates this type with a parameterless constructor, and that keeps working because no constructor is introduced and every signature stays as it is. One difference in sequence I can find is that the resource string is read after the FieldContent is built instead of before it, which should have no visible effect for a plain string lookup.

A test would be most useful on the placeholder: create one, then check that the added field's text equals Label and that the method returns null. A second could confirm that two calls to CreateEmptyData give distinct objects and that HasSettings is true. The dialog is modal, so its two outcomes are probably easier to check by hand: cancel leaves the frame name alone, and accepting with altered settings recalculates it.

@@ -14,13 +14,10 @@
     {
         public override ChartFrame CreatePlaceholderChart(TextControl control)
         {
-            var text = Strings.PapSummaryOrSequence;
             // The placeholder is a text field carrying this chart's Id; returning null means no
             // chart frame is created.
-            var lorvitorContent = new FieldContent(Id, "", "", null);
-
-            var field = LorvitorField.ToAppField(text, lorvitorContent);
-            control.TextFields.Add(field);
+            var content = new FieldContent(Id, "", "", null);
+            control.TextFields.Add(LorvitorField.ToAppField(Label, content));
 
             return null;
         }
@@ -29,43 +26,36 @@
         {
             // The named frame is removed from the server control and nothing is drawn in its
             // place.
-            var frame = serverControl.Charts.GetItem(frameName);
-            serverControl.Charts.Remove(frame);
+            var frames = serverControl.Charts;
+            frames.Remove(frames.GetItem(frameName));
         }
 
         public override string Id => "4D33B219AA55410B8FA863CFE10CD29F";
 
         public override string Label => Strings.PapSummaryOrSequence;
 
-        public override ChartDataBase CreateEmptyData()
-        {
-            return new ChartData();
-        }
+        public override ChartDataBase CreateEmptyData() => new ChartData();
 
         public override string Category => Strings.Charts;
 
-        public override bool HasSettings
-        {
-            get { return true; }
-        }
+        public override bool HasSettings => true;
 
         public override void OpenEditDialog(TextControl control, ChartFrame frame, IWorkspace workspace)
         {
-            var data = GetDataObject(frame.Name);
-            using (var dlg = new PapEditorForm(data))
+            using (var dlg = new PapEditorForm(GetDataObject(frame.Name)))
             {
                 dlg.Workspace = workspace;
-                if (dlg.ShowDialog(control) == DialogResult.OK)
-                {
-                    dlg.Apply();
-                    // The frame name is recalculated from the applied data, so it reflects the
-                    // edited settings.
-                    frame.Name = CalculateName(dlg.Data);
+                if (dlg.ShowDialog(control) != DialogResult.OK)
+                    return;
 
-                    // Clearing the workspace resets the dialog's source control before the dialog
-                    // is disposed.
-                    dlg.Workspace = null;
-                }
+                dlg.Apply();
+                // The frame name is recalculated from the applied data, so it reflects the
+                // edited settings.
+                frame.Name = CalculateName(dlg.Data);
+
+                // Clearing the workspace resets the dialog's source control before the dialog
+                // is disposed.
+                dlg.Workspace = null;
             }
         }
 
